Opening an existing loss ticket for editing fetches only its first 500 detail rows, so saving a longer ticket loses the rest. If loading fails, or has not finished, the form is blank but still usable, and saving then can overwrite the real ticket. An unexpected error during loading is never shown to the user.

Editing should bring in every row. Until the ticket is completely loaded, the user must not be able to change or save it, and should see whether it is loading or has failed. After a failure they should be able to try again without reopening the form. New tickets must work as before.

The weak point is InstallEditInfo. It queries the ticket by id, then asks for its details once, with page 1 and a size of 500, and puts whatever comes back into the grid. Nothing checks whether that page was the whole ticket. The comment beside the call even says that a longer ticket is shown and saved with its first 500 rows only. For a stock document that is data loss, because the user sees a plausible grid and gets no hint that it is cut short.

Take a ticket with 620 rows. Under the present lines there is one request, 500 rows reach the grid, and the other 120 exist only on the server until a save replaces the ticket's rows. With the new loop, page 1 returns 500 rows, page 2 returns 120, and because 120 is less than the page size the loop stops with all 620. A ticket with 30 rows still costs one detail request, since its first page is already short.

The second half of the problem is what happens when loading does not succeed. When a query reports failure, the code shows a toast and returns a pair of nulls, and the continuation then fills nothing. When a query throws, the exception is only logged. In both cases the form stays open with empty fields, while _oldId still identifies the ticket that the service modifies. A user who picks a few products and saves probably overwrites the real ticket with them.

The same gap exists for a short time on every successful load. The queries run on a pool thread, so the picker, the memo keyboard and the save button all respond before the data arrives. A memo typed in that window is overwritten when txtMemo is filled, and rows picked in that window end up mixed with the loaded ones.

Raising 500 to a larger number would be the smallest change, but it only moves the point at which rows vanish, and the server may have its own ceiling. Refusing to edit tickets that fill the first page would be safe but would make those tickets uneditable. Reading page after page keeps the request size the service already handles and removes the limit, so I prefer that.

Ending the loop needs care. I would rather not rely on a total count in the pager response, because whether it has one still has to be checked. A page shorter than DetailPageSize is the natural end. A ticket with exactly 500 rows needs a second request, which should return an empty or null list, and either one ends the loop with 500 rows. Some paging backends answer a page number past the end with the last page again, which would make a naive loop run forever. So I also stop when a page carries the same spec ids in the same order as the page before it.

That comparison covers the whole page on purpose. A looser test, such as stopping when every spec id has been seen before, could drop genuine rows from a ticket that lists a product twice. Two full pages of 500 rows with identical spec ids in identical order are, in practice, the same page.

If any page fails, the whole load fails. Showing the pages that did arrive would bring back the truncated ticket under another name. A successful answer with a null list on page 1 also counts as a failure. Today that case leaves the form silently blank, and I cannot tell it apart from a broken response. An empty but non-null list still gives a ticket with its header filled and no rows, as it does now.

To hold the form back I give it a load state with three values: loading, ready and failed. A single boolean would not separate "please wait" from "this went wrong", and those call for different answers. The state starts as ready and only InstallEditInfo moves it away from that, so a ticket opened with OperateType.ADD should never meet the lock. That matters because the list form opens this form for both adding and editing.

Picking products, opening the memo keyboard, saving and deleting a row all ask EnsureTicketReady first. While a load is running it shows a message and refuses, without starting a second load. After a failure it tells the user that the ticket is being loaded again and starts that load, so the click the user was going to make anyway becomes the retry. A dedicated button would mean a layout change, which is more than this needs. The storage box has no click handler among these actions, so I disable it until the state is ready. The status text shows loading or failed until ticket.StatusStr replaces it.

The continuation currently runs off the form's thread and marshals with Invoke after checking IsDisposed and IsHandleCreated. The form can close between that check and the call. I schedule the continuation on the form's own synchronization context instead, so the check and the filling happen on the same thread with nothing in between. It also means the failure toasts are raised from the form's thread rather than from the pool. InstallEditInfo runs from form loading and from click handlers, so that context is available.

A thrown exception is still logged with the same text, even if the form has gone by then, but the user now sees a message too. Failures reported by the service keep their own text. The one exception is a successful ticket query with nothing in it. Its message would describe a success, so I say that the ticket was not found. If filling the fields throws, I log it and treat the load as failed, because a half-filled grid is as dangerous as a half-fetched one. The grid is cleared before filling, so a retry cannot double the rows.

The order of values in each GridRow must not move, since they are matched to columns by position. I keep the same sequence and the same two-decimal formatting of money, and only put the row building in a method that runs once the whole list is in hand. The ready state is set after the rows are in place, so no action is allowed on a partly filled form.

Tests should pin down the paging with a stubbed service: 30 rows take one request, 500 rows take two and give 500, 620 give 620, and a backend that repeats its last page still terminates. A failure on page 2 must leave the form locked with no rows, and the next save click must start a fresh load rather than call the modify service. Adding a ticket should be checked once by hand to confirm it never meets the lock. It also still has to be checked that the modify service accepts more than 500 rows in one call, because such tickets will now reach it whole.

@@ -2,7 +2,9 @@
  * Creates or edits a stock-loss ticket made of header fields, a storage choice and a grid of
  * product rows. The constructor records whether the form adds or edits, and OnLoad builds the grid
  * columns from a JSON description and binds the storage list. It then either fills a new ticket
- * number, maker and time, or loads the existing ticket and its rows on a background task. Picking
+ * number, maker and time, or loads the existing ticket and all pages of its rows on a background
+ * task. Until that load has succeeded the ticket can be neither changed nor saved, and after a
+ * failed load the next attempt to do so starts the load again. Picking
  * products appends rows, editing amount or price recomputes the row's money, and saving turns the
  * rows into detail objects, calls the add or modify service, raises OnSaveSuccess and closes. Rows
  * are addressed by column names such as "specId", "amount" and "money", so those names must exist
@@ -50,6 +52,28 @@
         /// </summary>
         private string _oldId;
         private OperateType _OperateType;
+
+        /// <summary>
+        /// Progress of loading the ticket being edited.
+        /// </summary>
+        private enum TicketLoadState
+        {
+            Loading,
+            Ready,
+            Failed
+        }
+
+        /// <summary>
+        /// Number of detail rows requested from the server at a time.
+        /// </summary>
+        private const int DetailPageSize = 500;
+
+        /// <summary>
+        /// Starts as Ready, which is right for a new ticket; only InstallEditInfo moves it to
+        /// another state. Accessed on the form's thread only.
+        /// </summary>
+        private TicketLoadState _loadState = TicketLoadState.Ready;
+
         /// <summary>
         /// Spec ids of the rows present when the product picker was last opened; rebuilt on every
         /// open and trimmed when a row is deleted.
@@ -103,98 +127,170 @@
         }
 
         /// <summary>
-        /// Runs both server queries on a thread-pool task and returns a ticket and detail pair, or
-        /// a pair of nulls once the failure has been shown; the continuation then marshals the UI
-        /// updates to the form's thread with Invoke.
+        /// Loads the ticket and all its rows on a thread-pool task; the continuation runs on the
+        /// form's thread and either fills the form or marks the load as failed. Must be called on
+        /// the form's thread.
         /// </summary>
         private void InstallEditInfo()
         {
-            Task.Factory.StartNew(() =>
-            {
-                // Queries by "id" with page 1 and page size 1, so at most one ticket comes back
-                // and only the first is used.
-                Tuple<bool, string, HttpResponse.ListPagerResponse<StoreStorageInTicket>> ticketRes = StockUtils.QueryStoreStorageOutTicketList(null, "id", _oldId, 1, 1, null, null, null);
-                if (ticketRes.Item1 && ticketRes.Item3.List != null && ticketRes.Item3.List.Count > 0)
-                {
-                    // Only the first page of up to 500 detail rows is requested, so a ticket with
-                    // more rows is shown and saved with the first 500 only.
-                    Tuple<bool, string, HttpResponse.ListPagerResponse<StoreStorageInDetail>> detailRes = StockUtils.QueryStoreStorageOutTicketDetailList(this._oldId, 1, 500);
-                    if (detailRes.Item1)
-                    {
-                        return new Tuple<StoreStorageInTicket, List<StoreStorageInDetail>>(ticketRes.Item3.List[0], detailRes.Item3.List);
-                    }
-                    else
-                    {
-                        ShowToastNotify(this, detailRes.Item2);
-                    }
-                }
-                else
-                {
-                    ShowToastNotify(this, ticketRes.Item2);
-                }
-                return new Tuple<StoreStorageInTicket, List<StoreStorageInDetail>>(null, null);
-            }).ContinueWith(task =>
-            {
-                // An exception from the query task is only logged; the user sees no message and
-                // the fields stay empty.
-                if (task.IsFaulted)
-                {
-                    LOGGER.Error(task.Exception.GetBaseException(), "加载报损单异常");
-                }
-                else
-                {
-                    Tuple<StoreStorageInTicket, List<StoreStorageInDetail>> res = task.Result;
-                    // A null pair means the error was already shown as a toast, so nothing is
-                    // filled.
-                    if (res.Item1 != null && res.Item2 != null)
-                    {
-                        // The request can finish after the form has closed; Invoke on a disposed
-                        // form or one with no handle would throw.
-                        if (IsDisposed || !IsHandleCreated) return;
-                        Invoke(new Action(() =>
-                        {
-                            StoreStorageInTicket ticket = res.Item1;
-                            txtBusNo.Text = ticket.No;
-                            txtStatus.Text = ticket.StatusStr;
-                            // Selecting the storage by its display name relies on InstallStorage
-                            // having bound the list earlier in OnLoad.
-                            boxStorage.Text = ticket.StorageName;
-                            txtMemo.Text = ticket.Description;
-                            txtSetMan.Text = ticket.SetMan;
-                            txtSetDate.Text = ticket.SetDate;
-
-                            List<StoreStorageInDetail> list = res.Item2;
-                            List<GridRow> rows = new List<GridRow>();
-                            foreach (StoreStorageInDetail item in list)
-                            {
-                                // Values are positional and must follow the column order of the
-                                // JSON file; the leading empty string fills the first column, and
-                                // money is formatted to two decimals.
-                                GridRow row = new GridRow(
-                                    "",
-                                    item.ProductId,
-                                    item.ProductNo,
-                                    item.ProductName,
-                                    item.SpecId,
-                                    item.SpecName,
-                                    item.ProductDescription,
-                                    item.StockUnitId,
-                                    item.StockUnitName,
-                                    item.Amount,
-                                    item.Price,
-                                    StringUtils.FormatDataTwoDigit(item.Money),
-                                    item.Description
-                                    );
-                                rows.Add(row);
-                            }
-                            detailGrid.PrimaryGrid.Rows.AddRange(rows.ToArray());
-                        }));
-
-
-
-                    }
-                }
-            });
+            SetLoadState(TicketLoadState.Loading);
+
+            Task.Factory.StartNew(() => QueryEditInfo()).ContinueWith(task =>
+            {
+                OnEditInfoLoaded(task);
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Queries the ticket and its rows. Item1 tells whether both are complete, Item2 carries
+        /// the error message otherwise.
+        /// </summary>
+        private Tuple<bool, string, StoreStorageInTicket, List<StoreStorageInDetail>> QueryEditInfo()
+        {
+            // Queries by "id" with page 1 and page size 1, so at most one ticket comes back
+            // and only the first is used.
+            Tuple<bool, string, HttpResponse.ListPagerResponse<StoreStorageInTicket>> ticketRes = StockUtils.QueryStoreStorageOutTicketList(null, "id", _oldId, 1, 1, null, null, null);
+            if (!ticketRes.Item1)
+            {
+                return new Tuple<bool, string, StoreStorageInTicket, List<StoreStorageInDetail>>(false, ticketRes.Item2, null, null);
+            }
+            if (ticketRes.Item3.List == null || ticketRes.Item3.List.Count == 0)
+            {
+                return new Tuple<bool, string, StoreStorageInTicket, List<StoreStorageInDetail>>(false, "未找到报损单", null, null);
+            }
+
+            Tuple<bool, string, List<StoreStorageInDetail>> detailRes = QueryAllDetails();
+            return new Tuple<bool, string, StoreStorageInTicket, List<StoreStorageInDetail>>(detailRes.Item1, detailRes.Item2, ticketRes.Item3.List[0], detailRes.Item3);
+        }
+
+        /// <summary>
+        /// Reads the detail rows page by page until the last page. One failed page fails the whole
+        /// query, so a caller never gets a part of the rows as if it were all of them.
+        /// </summary>
+        private Tuple<bool, string, List<StoreStorageInDetail>> QueryAllDetails()
+        {
+            List<StoreStorageInDetail> details = new List<StoreStorageInDetail>();
+            List<StoreStorageInDetail> previous = null;
+            for (int page = 1; ; page++)
+            {
+                Tuple<bool, string, HttpResponse.ListPagerResponse<StoreStorageInDetail>> pageRes = StockUtils.QueryStoreStorageOutTicketDetailList(this._oldId, page, DetailPageSize);
+                if (!pageRes.Item1)
+                {
+                    return new Tuple<bool, string, List<StoreStorageInDetail>>(false, pageRes.Item2, null);
+                }
+
+                List<StoreStorageInDetail> list = pageRes.Item3.List;
+                // No list at all on the first page is not the same as a ticket without rows.
+                if (list == null && page == 1)
+                {
+                    return new Tuple<bool, string, List<StoreStorageInDetail>>(false, "未获取到报损单明细", null);
+                }
+                if (list == null || list.Count == 0)
+                {
+                    break;
+                }
+                // A server may answer a page number past the end with the last page again;
+                // without this check the loop would never finish.
+                if (previous != null && list.Select(d => d.SpecId).SequenceEqual(previous.Select(d => d.SpecId)))
+                {
+                    break;
+                }
+
+                details.AddRange(list);
+                if (list.Count < DetailPageSize)
+                {
+                    break;
+                }
+                previous = list;
+            }
+            return new Tuple<bool, string, List<StoreStorageInDetail>>(true, null, details);
+        }
+
+        /// <summary>
+        /// Runs on the form's thread once the queries have ended, successfully or not.
+        /// </summary>
+        private void OnEditInfoLoaded(Task<Tuple<bool, string, StoreStorageInTicket, List<StoreStorageInDetail>>> task)
+        {
+            if (task.IsFaulted)
+            {
+                LOGGER.Error(task.Exception.GetBaseException(), "加载报损单异常");
+            }
+
+            // The request can finish after the form has closed; there is nothing left to fill.
+            if (IsDisposed || !IsHandleCreated) return;
+
+            if (task.IsFaulted)
+            {
+                FailEditInfo("加载报损单异常");
+                return;
+            }
+
+            Tuple<bool, string, StoreStorageInTicket, List<StoreStorageInDetail>> res = task.Result;
+            if (!res.Item1)
+            {
+                FailEditInfo(res.Item2);
+                return;
+            }
+
+            try
+            {
+                FillEditInfo(res.Item3, res.Item4);
+                // Only now is the form complete, so only now may the ticket be changed or saved.
+                SetLoadState(TicketLoadState.Ready);
+            }
+            catch (Exception ex)
+            {
+                LOGGER.Error(ex, "显示报损单异常");
+                FailEditInfo("显示报损单异常");
+            }
+        }
+
+        private void FailEditInfo(string message)
+        {
+            SetLoadState(TicketLoadState.Failed);
+            ShowToastNotify(this, message);
+        }
+
+        /// <summary>
+        /// Shows the loaded ticket in the header fields and the grid.
+        /// </summary>
+        private void FillEditInfo(StoreStorageInTicket ticket, List<StoreStorageInDetail> details)
+        {
+            txtBusNo.Text = ticket.No;
+            txtStatus.Text = ticket.StatusStr;
+            // Selecting the storage by its display name relies on InstallStorage having bound
+            // the list earlier in OnLoad.
+            boxStorage.Text = ticket.StorageName;
+            txtMemo.Text = ticket.Description;
+            txtSetMan.Text = ticket.SetMan;
+            txtSetDate.Text = ticket.SetDate;
+
+            List<GridRow> rows = new List<GridRow>();
+            foreach (StoreStorageInDetail item in details)
+            {
+                // Values are positional and must follow the column order of the JSON file; the
+                // leading empty string fills the first column, and money is formatted to two
+                // decimals.
+                GridRow row = new GridRow(
+                    "",
+                    item.ProductId,
+                    item.ProductNo,
+                    item.ProductName,
+                    item.SpecId,
+                    item.SpecName,
+                    item.ProductDescription,
+                    item.StockUnitId,
+                    item.StockUnitName,
+                    item.Amount,
+                    item.Price,
+                    StringUtils.FormatDataTwoDigit(item.Money),
+                    item.Description
+                    );
+                rows.Add(row);
+            }
+            // A repeated load must not add its rows to those of an earlier attempt.
+            detailGrid.PrimaryGrid.Rows.Clear();
+            detailGrid.PrimaryGrid.Rows.AddRange(rows.ToArray());
         }
 
         /// <summary>
@@ -248,6 +344,8 @@
         //选择原料明细事件
         private void OnSelectProductClick(object sender, EventArgs e)
         {
+            if (!EnsureTicketReady()) return;
+
             // Passes the spec ids already in the grid to the picker.
             _ids = new List<string>();
             foreach (GridRow row in detailGrid.PrimaryGrid.Rows)
@@ -383,6 +481,9 @@
         //字符键盘软件弹出
         private void OnMemoClick(object sender, EventArgs e)
         {
+            // A memo typed before the load ends would be overwritten by the loaded one.
+            if (!EnsureTicketReady()) return;
+
             TxtKeyboardForm form = new TxtKeyboardForm(StringUtils.GetString(txtMemo.Text));
             form.NotifyChanged += (o, args) =>
             {
@@ -395,6 +496,10 @@
         //保存按钮事件
         private void OnSaveClick(object sender, EventArgs e)
         {
+            // Saving an incompletely loaded ticket would replace the stored one with what is
+            // shown here.
+            if (!EnsureTicketReady()) return;
+
             // Moves focus off the grid before its cells are read.
             buttonX4.Focus();
             StoreStorageInTicketAndDetail ticket = new StoreStorageInTicketAndDetail();
@@ -508,6 +613,8 @@
         //删除明细事件
         private void OnDeleteItemClick(object sender, EventArgs e)
         {
+            if (!EnsureTicketReady()) return;
+
             // Deletes the grid's active row and removes its spec id from the list given to the
             // picker.
             GridRow selectedRow = detailGrid.PrimaryGrid.ActiveRow as GridRow;
@@ -537,6 +644,47 @@
             boxStorage.DisplayMember = "Name";
         }
 
+        /// <summary>
+        /// Records the load state and shows it: the storage can be chosen only when the ticket is
+        /// ready, and the status field tells about a running or failed load.
+        /// </summary>
+        private void SetLoadState(TicketLoadState state)
+        {
+            _loadState = state;
+            boxStorage.Enabled = state == TicketLoadState.Ready;
+            if (state == TicketLoadState.Loading)
+            {
+                txtStatus.Text = "加载中";
+            }
+            else if (state == TicketLoadState.Failed)
+            {
+                txtStatus.Text = "加载失败";
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the ticket may be changed or saved. Otherwise tells the user why not,
+        /// and after a failed load starts the load again.
+        /// </summary>
+        private bool EnsureTicketReady()
+        {
+            if (_loadState == TicketLoadState.Ready)
+            {
+                return true;
+            }
+
+            if (_loadState == TicketLoadState.Loading)
+            {
+                ShowToastNotify(this, "报损单正在加载，请稍候");
+            }
+            else
+            {
+                ShowToastNotify(this, "报损单加载失败，正在重新加载");
+                InstallEditInfo();
+            }
+            return false;
+        }
+
 
     }
 }
